The win, game-over, pause and resume handlers for a level each switch the same set of objects by hand. All three dialogs set the same six title texts and buttons. Three handlers turn the player controls and HUD off or back on. Four handlers undo the time and audio freeze. Because these lists are copied, adding a new button or HUD element means editing every handler, and one missed line leaves a stale button showing. What appears on screen and what the buttons do must stay exactly as they are today.

This class drives a single level, and most of its code decides what shows on screen when the level stops. Three handlers slide the dialog box in: `gamewin`, `gameOver` and `gamepause`. Each one sets the same six dialog objects. Those are the three titles, `Gameovertext`, `nextleveltext` and `pauseleveltext`, and the three buttons, `nextLevel`, `Rsume` and `Replay`. Each handler turns exactly one title on and some of the buttons on, and turns everything else off. The calls come in a different order in each handler, with stray blank lines between them. That makes it hard to check by eye that each dialog really sets all six.

Here is what each dialog shows today. `gamewin` shows `nextleveltext` with no resume and no replay button. It shows `nextLevel` unless `gamelevel == 10`. `gameOver` shows `Gameovertext` with only `Replay`. `gamepause` shows `pauseleveltext` with only `Rsume`. In every dialog the other two titles and the unused buttons are set inactive. That rule fits a single helper that takes the chosen title object and three booleans for the buttons. Each title is then set active exactly when it is the one passed in. The helper sets all six on every call, so no dialog can forget one.

There is a second repeated group, the gameplay HUD. `gameOver` and `gamepause` both disable the `FPSInputControllerMobile` on `Player` and set `gun`, `tk2dcam`, `tk2dcam1` and `timevalue` inactive. `gamersume` does the opposite with the same five objects. A single helper that takes one boolean covers all three handlers. `gameOver` still hides `player1` separately, because `gamepause` and `gamersume` never touch it.

I am leaving `gamewin` outside that HUD helper on purpose. It disables the player controller and hides `gun` and `timevalue`, but it never touches `tk2dcam`, and it hides `tk2dcam1` and `player1` later in its body. If I made it call the helper, the win screen would also hide `tk2dcam`, and that is a visible change. So `gamewin` keeps its own explicit lines for the HUD and uses only the dialog helper.

The third repeated group undoes the freeze. `gamersume`, `gamerestart`, `Menu` and `nextlevel` all set `Time.timeScale = 1.0f` and `AudioListener.pause=false`. `nextlevel` even sets the audio flag twice. On top of that, `gamerestart` and `nextlevel` share the whole reload sequence: set `timerStart=true`, unfreeze, then `Application.LoadLevel(Application.loadedLevel)`. The only difference is that `nextlevel` also re-enables the player controller first. I am adding a small unfreeze helper and a reload helper that calls it. `nextlevel` keeps its extra controller line before the reload. It probably has no lasting effect, since the scene reloads right after, but removing it is not part of this task.

The handler names stay exactly as they are. `gamerestart`, `Menu`, `nextlevel`, `gamepause`, `gamersume`, `shoot` and `Zoom` have no callers inside the class. They are very likely called by name from tk2d buttons or messages, so renaming any of them would silently break a button. The new helpers are private and use the file's lowercase naming. They go at the bottom of the class, after `Zoom`, which keeps the handlers at the top readable.

I also considered a single "show dialog" routine that does everything: HUD, titles, buttons and the iTween slide. The three `iTween.MoveTo` calls do not match, though. `gameOver` uses `"delay",0.8f` with `StopGame` on complete. `gamepause` needs `"ignoretimescale", true` because it sets `timeScale` to zero right after. `gamewin` has no completion callback at all. Folding these into one call would need so many parameters that it hides more than it saves, so the slides stay where they are, each with its comment.

There is one subtle point about order in `gamewin`. The last-level check reads `GameManager.Instance.gamelevel` before the progress block below it increments that value. The helper call sits in the same position, so it still sees the level that was just played. Take winning level 10 as an example. Today the `if` branch runs `nextLevel.SetActive(false)`. With the new code `gamelevel != 10` is false, so the helper also deactivates `nextLevel`. Winning level 3 gives `true` under both versions, so the button shows. The comment about level 10 still describes the behaviour, so it stays next to the call.

Now take a pause in the middle of a level. Today `gamepause` sets `Rsume` on, `Replay` off, `nextLevel` off, `Gameovertext` off, `nextleveltext` off and `pauseleveltext` on. After the change, `showdialog(pauseleveltext, false, true, false)` gives the same six states. The titles and the `nextLevel` state are now set before the `iTween.MoveTo` call instead of after it. That call only starts a tween on `dilogbox` and does not read those objects, so the order makes no difference. `Time.timeScale =0.0f`, the audio pause and the ad call that follow stay as they are.

`gameOver` keeps its checks and its sequence: hide the HUD, clear `timerStart`, hide `player1`, set the dialog to `Gameovertext` with only `Replay`, slide in after the delay, then show the interstitial. Calling `SetActive` on independent objects in a different order inside the same frame should not matter to anything in this class. The `Update` loop reads `GameManager.Instance.timerStart` and the kill counts, not these objects.

In `gamersume` the `iTween.MoveTo` that slides the box back to `x` 15.55 stays unchanged and still comes before the unfreeze. The helper keeps the same order of `timeScale` then `AudioListener.pause`, so the code that runs is the same. `Menu` becomes an unfreeze followed by `Application.LoadLevel(0)`.

Where the dialog helper compares `title == Gameovertext` and the other titles, it relies on Unity's overloaded equality for `GameObject`. This is fine for the three distinct inspector references. If two of the title fields ever pointed at the same object, both comparisons would be true. Today, though, each dialog would set that shared object to conflicting states one after another, so the helper does not make that misconfiguration any worse.

A test should build the component with the dialog children and the player controller, much as the example harness already does, and call each handler. For each one it should check the active state of all six dialog objects and of `gun`, `tk2dcam`, `tk2dcam1`, `timevalue` and `player1`. It should also check `Time.timeScale`, `AudioListener.pause` and `timerStart`. Two cases need pinning down in particular. After a win on level 10, `nextLevel` must be off. After a win on level 3, `tk2dcam` must still be active.

Nothing here changes the saved `gamelevel` preference, the level table in `levelenabler`, or the countdown in `Update`. The only new code is the four private helpers at the end of the class and the shorter bodies of the seven handlers.

@@ -110,27 +110,11 @@
 		Player.GetComponent<FPSInputControllerMobile>().enabled=false;
 		
 
-			nextleveltext.SetActive(true);
 		GameManager.Instance.timerStart=false;
-		Rsume.SetActive(false);
-		Replay.SetActive(false);
-		Gameovertext.SetActive(false);
 		gun.SetActive (false);
 		timevalue.SetActive (false);
-		pauseleveltext.SetActive(false);
-
-
-
-	
 		// Level 10 is the last one, so it gets no next-level button.
-		if(GameManager.Instance.gamelevel == 10)
-		{
-			nextLevel.SetActive(false);
-		}
-		else{
-
-			nextLevel.SetActive(true);
-		}
+		showdialog(nextleveltext, GameManager.Instance.gamelevel != 10, false, false);
 
 
 		iTween.MoveTo(dilogbox,iTween.Hash("x",0,"time",1,"islocal",true));
@@ -156,21 +140,10 @@
 
 	void gameOver()
 	{
-		Replay.SetActive(true);
-		Player.GetComponent<FPSInputControllerMobile>().enabled=false;
+		sethud(false);
 		GameManager.Instance.timerStart=false;
-		gun.SetActive (false);
-		tk2dcam.SetActive (false);
-		tk2dcam1.SetActive(false);
 		player1.SetActive(false);
-		timevalue.SetActive (false);
-
-		nextLevel.SetActive(false);
-	
-		Rsume.SetActive(false);
-	Gameovertext.SetActive(true);
-	pauseleveltext.SetActive(false);
-	nextleveltext.SetActive( false );
+		showdialog(Gameovertext, false, false, true);
 
 	
 	// After a 0.8 s delay the dialog slides in, then StopGame freezes time.
@@ -184,37 +157,21 @@
 	void gamersume()
 	{
 		GameManager.Instance.timerStart=true ;
-		Player.GetComponent<FPSInputControllerMobile>().enabled=true;
-		gun.SetActive (true);
-		tk2dcam.SetActive (true);
-		tk2dcam1.SetActive(true);
-		timevalue.SetActive (true);
-
-	
+		sethud(true);
+
 		iTween.MoveTo (dilogbox, iTween.Hash ("x", 15.55, "oncomplete", string.Empty, "onCompleteTarget", this.gameObject ));
-	 	Time.timeScale = 1.0f;
-		AudioListener.pause=false;
+		unfreeze();
 	
 }
 	void gamepause()
 	{
-		Rsume.SetActive(true);
-		Replay.SetActive(false);
-		gun.SetActive (false);
-		tk2dcam.SetActive (false);
-		tk2dcam1.SetActive(false);
-		Player.GetComponent<FPSInputControllerMobile>().enabled=false;
-		timevalue.SetActive (false);
-		
-	
+		sethud(false);
+		showdialog(pauseleveltext, false, true, false);
+
 		// ignoretimescale is needed because timeScale is set to 0 just below; without it the slide
 		// would not move.
 		iTween.MoveTo (dilogbox, iTween.Hash ("x", 0, "oncomplete", "StopGame", "onCompleteTarget", this.gameObject, "time", 1, "islocal", true, "ignoretimescale", true));
 
-		nextLevel.SetActive(false);
-		Gameovertext.SetActive(false);
-		nextleveltext.SetActive( false );
-		pauseleveltext.SetActive(true);
 		Time.timeScale =0.0f;
 		AudioListener.pause=true;
 		AdsHandler.Instance.ShowChartboost();
@@ -231,17 +188,11 @@
 	}
 	void gamerestart()
 	{
-		GameManager.Instance.timerStart=true;
-       Time.timeScale = 1.0f;
-	   AudioListener.pause=false;
-		Application.LoadLevel(Application.loadedLevel);
+		reloadlevel();
 	}
 	void Menu()
 	{
-		Time.timeScale = 1.0f;
-		AudioListener.pause=false;
-		
-	
+		unfreeze();
 		Application.LoadLevel(0);
 	}
 	/// <summary>
@@ -249,12 +200,8 @@
 	/// </summary>
 	void nextlevel()
 	{
-		GameManager.Instance.timerStart=true;
-		Time.timeScale = 1.0f;
-		AudioListener.pause=false;
 		Player.GetComponent<FPSInputControllerMobile>().enabled=true;
-		AudioListener.pause=false;
-		Application.LoadLevel(Application.loadedLevel);
+		reloadlevel();
 	}
 
 	private IEnumerator shownotification(GameObject notification)
@@ -366,4 +313,45 @@
 		Debug.Log ("*****************zoom");
 		gunHanddle.ZoomToggle();
 	}
+
+	/// <summary>
+	/// Turns the player controls and the in-game HUD on or off while a dialog is shown.
+	/// </summary>
+	void sethud(bool on)
+	{
+		Player.GetComponent<FPSInputControllerMobile>().enabled=on;
+		gun.SetActive (on);
+		tk2dcam.SetActive (on);
+		tk2dcam1.SetActive(on);
+		timevalue.SetActive (on);
+	}
+
+	/// <summary>
+	/// Shows only the given title in the dialog box and sets each of its three buttons.
+	/// </summary>
+	void showdialog(GameObject title, bool shownext, bool showresume, bool showreplay)
+	{
+		Gameovertext.SetActive(title == Gameovertext);
+		nextleveltext.SetActive(title == nextleveltext);
+		pauseleveltext.SetActive(title == pauseleveltext);
+		nextLevel.SetActive(shownext);
+		Rsume.SetActive(showresume);
+		Replay.SetActive(showreplay);
+	}
+
+	/// <summary>
+	/// Undoes the freeze from gamepause or StopGame.
+	/// </summary>
+	void unfreeze()
+	{
+		Time.timeScale = 1.0f;
+		AudioListener.pause=false;
+	}
+
+	void reloadlevel()
+	{
+		GameManager.Instance.timerStart=true;
+		unfreeze();
+		Application.LoadLevel(Application.loadedLevel);
+	}
 }
